AddRankingInfoTimeLine in MyRoomController writes out the same rule three times: for the period, private and class ranking it repeats the rank check, the thousands-separator format and the text lookup. It also carries a separate flag that only says whether the ranking info is null. Anyone who changes how a ranking line is shown has to make the same change three times, and a missed one goes unnoticed. Please state the rule once and make the missing-data case easy to read. The returned lines, their order and the empty list for missing data must stay as they are.

AddRankingInfoTimeLine turns the home info into text lines for the launcher timeline. It does this in two stages. First it works out whether there is any ranking info, and then it goes through three kinds of ranking and adds a line for each one that has a rank. Both stages are correct today. What is awkward is how much text they take to say something small.

The second stage is the main problem. The period, private and class branches are identical apart from the tag and the rank property. Each compares the rank with 0, looks up a format with GetGameText, and passes the grade and the rank formatted with "#,0". The comments that explain the cut-off and the separator sit only at the top and in the first branch, so a reader of the third has to look back to learn why it is written that way. If the format changed in two branches and not the third, the code would still compile and the timeline would simply show numbers in two styles.

The first stage has a smaller version of the same trouble. ranking_info_exist starts as false, ranking_info starts as null, and the flag is then set to whether ranking_info is not null. The two locals always say the same thing, so the flag carries no information. I can get the ranking info in one conditional expression that yields null when home_info_data_ is null, and test that value directly.

For the repeated branches I want one private method that takes the list, the tag, the grade and the rank, and either adds one line or does nothing. The caller then reads as three calls in the order period, private, class. A loop over pairs of tag and rank would also remove the repetition, but it needs an array of some pair type built on each call just to hold three entries, and the order and meaning would be harder to see than in three plain calls. The method sits next to GetGameText, which it uses for the lookup.

Once the flag is gone, the method can return the empty list as soon as ranking_info is null, and the rest loses a level of nesting. The list still has to be created before that return, because the result for missing data is an empty list and not null. That matters to the room state code, which passes the result straight to AddRange; a null there would throw. Reading the graduating class must also stay after the check, so that a room without ranking info does not touch GameSystem.user at all.

Take a period rank of 12345, a private rank of 0 and a class rank of 7. Under the present lines the first branch adds the period text with 12,345 (given a culture whose group separator is a comma), the second is skipped because 0 is not greater than 0, and the third adds the class text with 7. Under the new lines the first call passes the check and adds the same period text, the second returns at once because 0 is less than or equal to 0, and the third adds the class text. Both give two strings, in the same order.

Now take a home info object whose rankingInfo is null. At present the outer check passes, the flag becomes false, the block is skipped and an empty list comes back. With the new lines the conditional expression yields null and the early return gives an empty list. A null home info reaches the same return, because the expression never reads rankingInfo in that case. A negative rank gives no line either way, since the test for less than or equal to 0 is the exact opposite of the test for greater than 0.

The rank parameter needs a type. The properties are probably int, but their declarations should be checked, so I take a long, which accepts int and the other smaller integer types without a cast. The "#,0" format gives the same digits and grouping for a long as for an int of the same value. The text lookup stays behind the rank check, so a tag is still looked up only when its line is going to be added.

The comment on the tag constants deserves a small update too. It says that each format takes the graduating class and a rank, which remains true, but now one method fills all of them, so the argument positions become a shared contract. I want it to say that the class is argument 0 and the rank argument 1, and that the rank arrives as text, since a numeric format inside the table entry would have no effect on a string.

A test should pin down the results, not the structure. Useful cases are a null home info and a null rankingInfo, both giving an empty list that is not null; all three ranks positive, giving three lines in the order period, private, class; only the middle rank at 0, giving two; and a rank above 999, which shows the separator. The cases with ranks need a user and a loaded text table, so they probably take more setup than the empty ones.

@@ -37,8 +37,9 @@
 		private const string SCENE_TAG = "MyRoom";
 
 		/// <summary>
-		/// Text-table keys in the room scene's table. Each format takes the graduating class and a
-		/// rank.
+		/// Text-table keys in the room scene's table. AddRankingLine fills every one of them, so
+		/// each format takes the graduating class as {0} and the rank, already turned into text,
+		/// as {1}.
 		/// </summary>
 		private const string PERIOD_TAG = "MYROOM_PERIOD_RANKING_TIMELINE";
 		private const string PRIVATE_TAG = "MYROOM_PRIVATE_RANKING_TIMELINE";
@@ -149,35 +150,19 @@
 		 */
 		public List<string> AddRankingInfoTimeLine()
 		{
-			bool ranking_info_exist = false;
-			HomeInformationData.RankingInfo ranking_info = null;
+			HomeInformationData.RankingInfo ranking_info = ( home_info_data_ != null ) ? home_info_data_.rankingInfo : null;
+
+			List<string> timeline_info = new List<string>();
 			// A missing home info or ranking info gives an empty list, not null.
-			if ( home_info_data_ != null )
-			{
-				ranking_info = home_info_data_.rankingInfo;
-				ranking_info_exist = ( ranking_info != null );
-			}
-
-			List<string> timeline_info = new List<string>();
-			if ( ranking_info_exist == true )
-			{
-				int grade = GameSystem.user.user_info.graduatingClass;
-				// A rank of 0 or less gets no line, so only the kinds of ranking that have a rank
-				// appear.
-				if ( ranking_info.periodRank > 0 )
-				{
-					// "#,0" adds thousands separators: a rank of 12345 is shown as 12,345.
-					timeline_info.Add( string.Format( GetGameText( PERIOD_TAG ), grade, ranking_info.periodRank.ToString( "#,0" ) ) );
-				}
-				if ( ranking_info.privateRank > 0 )
-				{
-					timeline_info.Add( string.Format( GetGameText( PRIVATE_TAG ), grade, ranking_info.privateRank.ToString( "#,0" ) ) );
-				}
-				if ( ranking_info.classRank > 0 )
-				{
-					timeline_info.Add( string.Format( GetGameText( CLASS_TAG ), grade, ranking_info.classRank.ToString( "#,0" ) ) );
-				}
-			}
+			if ( ranking_info == null )
+			{
+				return timeline_info;
+			}
+
+			int grade = GameSystem.user.user_info.graduatingClass;
+			AddRankingLine( timeline_info, PERIOD_TAG, grade, ranking_info.periodRank );
+			AddRankingLine( timeline_info, PRIVATE_TAG, grade, ranking_info.privateRank );
+			AddRankingLine( timeline_info, CLASS_TAG, grade, ranking_info.classRank );
 
 			return timeline_info;
 		}
@@ -208,6 +193,22 @@
 		}
 
 
+		/**
+		 * 順位が付いているランキングだけをタイムライン情報に追加する
+		 */
+		private void AddRankingLine( List<string> timeline_info, string in_tag, int grade, long rank )
+		{
+			// A rank of 0 or less gets no line, so only the kinds of ranking that have a rank
+			// appear.
+			if ( rank <= 0 )
+			{
+				return;
+			}
+
+			// "#,0" adds thousands separators: a rank of 12345 is shown as 12,345.
+			timeline_info.Add( string.Format( GetGameText( in_tag ), grade, rank.ToString( "#,0" ) ) );
+		}
+
 		private string GetGameText( string in_tag )
 		{
 			return GameTextBank.GameTextList.GetTable( SCENE_TAG, in_tag ).text;
